The log threshold can only change at run time through the "Log" database parameters, or through the configured minimum level when the database is unavailable. A host cannot raise or lower verbosity from code, for example to capture debug output while diagnosing one process, without editing shared parameters that affect every process reading them. We need a way to pin one logger's threshold temporarily and then return to normal behaviour.

Today every filtered write goes through CheckLevel, which compares the result of GetLogLevelApplication with the message level. GetLogLevelApplication rereads "Bralavia.Mode" and "<application>.Mode" whenever WGDB is initialized and its connection is open, caches them in _bralaviaMode and _applicationMode, and returns the larger of the two. So the only live control over the threshold is the database. The parameters are keyed by application name, and "Bralavia.Mode" is shared, so changing them to debug one instance probably affects others too. Nothing in the class lets the owning code decide the threshold itself.

I want a per-instance override. When set, it wins outright. When cleared, the existing database and cache logic applies unchanged. I will hold it in a nullable LevelsLog field, with null as the default, and expose SetLevelOverride and ClearLevelOverride. I considered writing the override into _bralaviaMode or _applicationMode instead. That does not work, because the next read while the connection is open overwrites both fields from the database. It also only widens the threshold, since the method returns the larger mode. I also considered putting the check in CheckLevel. I am putting it at the top of GetLogLevelApplication instead, so anyone asking the adapter for its effective level gets the same answer that filtering uses. A subclass that overrides GetLogLevelApplication without calling the base would bypass the override. That is probably acceptable, since such a subclass already takes over threshold decisions.

While the override is active, GetLogLevelApplication returns early and does not query the parameters. As a side effect, the cached modes stay at whatever they last held. After ClearLevelOverride, the next write refreshes them if the connection is open, so nothing goes stale for long. I copy the field into a local before testing HasValue so the check and the returned value come from the same read. The Exception overloads still skip the level check entirely, and the override does not change that. The doc comment on GetLogLevelApplication claims every call may query parameters, so it needs a sentence about the override.

As an example, suppose both database modes are Error and the host calls SetLevelOverride(LevelsLog.Debug). Today logger.Debug("x") compares Error >= Debug and is dropped if Debug ranks above Error, as the existing comment assumes. With the override, the comparison is Debug >= Debug, which holds, so the line reaches Log.Message. After ClearLevelOverride, the same call is filtered again by the database modes. Callers that never set an override see exactly the current behaviour, including the Error default before Initialize.

A test should construct a logger with a restrictive MinLevel and check that a Debug line is hidden. It should then set the override to Debug and check the line appears. Finally it should clear the override and check that Debug is hidden again. A second case should pin the threshold to Error and confirm that Exception still writes, since it bypasses the check.

@@ -43,6 +43,12 @@
         private LevelsLog _applicationMode;
 
         /// <summary>
+        /// When set, replaces the threshold computed from the database and the cached modes.
+        /// Null means no override, which is the default.
+        /// </summary>
+        private LevelsLog? _overrideMode;
+
+        /// <summary>
         /// _logger is only assigned in Initialize, so reading FileName before Initialize throws a
         /// NullReferenceException.
         /// </summary>
@@ -126,13 +132,38 @@
         }
 
         /// <summary>
-        /// Queries only when WGDB is initialized and its connection is open, and passes the cached
-        /// mode as the default for each key. If the database is unavailable, the last known values
-        /// are used. CheckLevel calls this for every Write, so each filtered message may read
-        /// parameters again.
+        /// Pins the threshold to the given level until ClearLevelOverride is called. The "Log"
+        /// parameters are not read while the override is active, and the cached modes keep their
+        /// last values.
+        /// </summary>
+        public void SetLevelOverride(LevelsLog level)
+        {
+            _overrideMode = level;
+        }
+
+        /// <summary>
+        /// Returns to the threshold read from the database or the cached modes.
+        /// </summary>
+        public void ClearLevelOverride()
+        {
+            _overrideMode = null;
+        }
+
+        /// <summary>
+        /// Returns the override level, without querying, while one is set. Otherwise queries only
+        /// when WGDB is initialized and its connection is open, and passes the cached mode as the
+        /// default for each key. If the database is unavailable, the last known values are used.
+        /// CheckLevel calls this for every Write, so each filtered message may read parameters
+        /// again.
         /// </summary>
         public virtual LevelsLog GetLogLevelApplication()
         {
+            var overrideMode = _overrideMode;
+            if (overrideMode.HasValue)
+            {
+                return overrideMode.Value;
+            }
+
             if (WGDB.Initialized
                 && WGDB.ConnectionState == ConnectionState.Open)
             {
